Every round the suite plays runs on level 1. The bin-labelling step always picks level 1, so stars, wishes-panel opening and unlocking after a perfect round are checked only for the first level. Nothing shows that finishing a later level records stars under that level's own key, leaves earlier results alone and opens only the next level. The tests should be able to start a round on any open level, and one case should play a perfect round on level 2 and check where its result ends up.

The labelling helper is the entry point to every played round. It begins with a hard-coded click on level 1 before scanning and dragging the four labels onto their bins. Its doc comment says the same thing: "Picks level 1". So the round-playing tests can only reach the first level. The only test that starts a round on another level, the lock test, just clicks level 3 and checks the dealt cards. It never plays that round to the end.

This leaves a real gap. The perfect-round test asserts that `LV1` becomes 3 and that level 2 loses its lock. Those two facts could hold even if the scene wrote the score to a fixed key or unlocked a fixed level. A test that finishes level 2 and expects `LV2`, an open level 3 and a still-locked level 4 would catch that kind of mistake, and the current tests would not.

The smallest fix is to let the helper take the level as an optional parameter defaulting to 1, and to click that level instead of the literal. The two existing callers keep calling it with no argument, so they still pick level 1 and behave exactly as before. I also considered writing a separate labelling routine for level 2. That would copy the whole drag sequence and its assertions for one digit's difference, so a parameter is the better choice. The doc comment has to change so that it no longer claims the level is always 1.

The second piece is the card-dropping loop in the perfect-round test. It drops each of the ten cards on the bin matching its type and checks that the bin's animator is `Open` and that the card's `Right_tip` shows. The new level-2 case needs exactly that loop. I am moving it into a helper next to the labelling one and calling it from both tests. The perfect test keeps every assertion it has now, because the same checks run inside the helper for each card. I am leaving the wrong-drop test's own loop alone, since it deliberately checks less per card and has nothing to gain from this.

For the new case, the setup presets `LV1` to 3 and `LastPlayLV` to 1. The lock test shows that `LastPlayLV` 2 opens level 3 and keeps level 4 locked, so `LastPlayLV` 1 should open level 2 and keep level 3 locked. The test asserts this before playing, so the starting state is pinned down rather than assumed. With a `LastPlayLV` preset the help panel is probably open on load, as the lock test shows, so I close it the same way that test does before clicking a level. After labelling I check that `currentLV` is 2, which ties the round to the level that was clicked.

Here is an example. Today, labelling always saves `currentLV` 1, and a perfect round ends with `LV1` at 3 and level 2 unlocked. With the parameter, calling the helper with 2 saves `currentLV` 2. After ten right drops the test expects `LV2` at 3, `LV1` still at its preset 3, the wish panel open, and, once the wish panel is closed, level 2's third star shown, level 3 unlocked and level 4 still locked.

Some edge cases. I assume the level-2 round starts the same way as level 1, with the same tip text and the same `rubbishFour` scan target. That is probably so, since the scene is one four-bin model shared by all levels, but the new test is what will confirm it. If level 2 used a different target, the helper's tip assertion would fail right away and point at the cause. The check that `LV1` keeps 3 stars guards against a round overwriting an earlier level's result. The check on level 4's lock guards against unlocking more than one level.

Nothing outside the test class changes. The default argument keeps both current call sites valid, and the wrong-drop and wishes tests are untouched. The perfect-round test loses none of its per-card checks. They now run through the shared helper.

@@ -25,10 +25,13 @@
     /// </summary>
     static string BinAt(int bin) { return (-450 + 300 * bin) + " 0"; }
 
-    /// <summary>Picks level 1, finds the bins and drags the labels in order onto them.</summary>
-    static void LabelBins()
+    /// <summary>
+    /// Picks level lv (level 1 by default), finds the bins and drags the labels in order onto
+    /// them.
+    /// </summary>
+    static void LabelBins(int lv = 1)
     {
-        Do("click 1", "scan rubbishFour");
+        Do("click " + lv, "scan rubbishFour");
         Assert.Contains("TipMsg: 请把下列图标拖动到对应的垃圾桶", Show());
         // Dragging dryLabel to 0, 800 hits no bin, so lajitong1 stays unset and the label goes
         // back to x -450.
@@ -44,6 +47,21 @@
         }
         Assert.Equal(14, Scene.m_Garbagelist[0].transform.localScale.x);
         Assert.Equal("harmful", Obj("lajitong3").GetComponent<TranshInfo>().m_TranshType);
+    }
+
+    /// <summary>
+    /// Drops all ten cards on the bins of their own types and checks that each bin opens and
+    /// each card's answer tip shows right.
+    /// </summary>
+    static void DropAllRight()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            int bin = Array.IndexOf(types, Card(i));
+            Do("drag " + i + " " + BinAt(bin));
+            Assert.Equal("Open", Obj("lajitong" + (bin + 1)).GetComponent<Animator>().state);
+            Assert.True(Scene.m_AnswerTipList[i].Find("Right_tip").gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -74,13 +92,7 @@
     {
         Begin("ARFourModel");
         LabelBins();
-        for (int i = 0; i < 10; i++)
-        {
-            int bin = Array.IndexOf(types, Card(i));
-            Do("drag " + i + " " + BinAt(bin));
-            Assert.Equal("Open", Obj("lajitong" + (bin + 1)).GetComponent<Animator>().state);
-            Assert.True(Scene.m_AnswerTipList[i].Find("Right_tip").gameObject.activeSelf);
-        }
+        DropAllRight();
         // Ten right answers save 3 stars for LV1 and open the wish panel instead of the result.
         Assert.Equal(3, PlayerPrefs.GetInt("LV1"));
         Assert.True(Open("WishWellPanel"));
@@ -88,6 +100,27 @@
         Do("click WishCloseBtn");
         Assert.True(Level(1).Find("stars/star3/star").gameObject.activeSelf);
         Assert.False(Level(2).Find("Lock").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PerfectRoundOnALaterLevelSavesItsOwnStarsAndUnlocksOnlyTheNextLevel()
+    {
+        Begin("ARFourModel", () => { PlayerPrefs.SetInt("LV1", 3); PlayerPrefs.SetInt("LastPlayLV", 1); });
+        Do("click CloseTipBtn2", "click CloseTipBtn1");
+        // With LastPlayLV at 1, level 2 is open and level 3 is still locked.
+        Assert.False(Level(2).Find("Lock").gameObject.activeSelf);
+        Assert.True(Level(3).Find("Lock").gameObject.activeSelf);
+        LabelBins(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLV"));
+        DropAllRight();
+        // The stars go to LV2, and LV1 keeps the 3 stars it had before the round.
+        Assert.Equal(3, PlayerPrefs.GetInt("LV2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LV1"));
+        Assert.True(Open("WishWellPanel"));
+        Do("click WishCloseBtn");
+        Assert.True(Level(2).Find("stars/star3/star").gameObject.activeSelf);
+        Assert.False(Level(3).Find("Lock").gameObject.activeSelf);
+        Assert.True(Level(4).Find("Lock").gameObject.activeSelf);
     }
 
     [Fact]
